The array wrappers can only be walked as plain objects. A foreach over one yields object, typed query helpers need an explicit cast first, and reading or finding a single element means pulling out the whole raw array through Value. The wrappers should behave like read-only typed sequences. They should enumerate their elements as their own element type, give read access by position, and answer where an element sits or whether it is present. None of this should hand out the underlying array or copy it the way BoxedValue does.

Today GenericArrayTypeBase<T> wraps a T[] and implements only the non-generic IEnumerable. Its GetEnumerator returns Value.GetEnumerator(), which for an array is the untyped IEnumerator. A foreach with var gets object elements, and for a primitive T each element is boxed on the way out. Anything that expects IEnumerable<T>, such as typed sequence helpers or a method taking IEnumerable<int>, cannot accept the wrapper directly. The caller has to cast every element or go through Value.

For single elements the class offers two ways in. Value returns the stored array itself, which the comment on _value says is shared, not copied. BoxedValue returns Value.Clone(), which allocates a full copy every time. Neither fits a caller that only wants element 3, or wants to know whether some value is in the list. The first exposes the internal array for writing, and the second costs a copy for a single read.

I want typed, read-only element access that belongs to the wrapper itself, and I want it in this base class. Both GenericListValueBase<T> (T a class implementing ICloneable) and GenericPrimitiveArrayTypeBase<T> (T a struct) derive from it, so one implementation serves both families. The data is a plain T[] in both cases, so nothing here depends on the constraint.

The first piece is generic enumeration. The class declaration changes from CoDIAValue, IEnumerable to CoDIAValue, IEnumerable<T>. IEnumerable<T> extends IEnumerable, so the wrapper is still usable everywhere a plain IEnumerable is expected. The public GetEnumerator now returns IEnumerator<T>, obtained by casting Value to IEnumerable<T>, since a single-dimensional array implements it. I keep the name public and non-explicit so foreach binds to the typed version. The non-generic IEnumerable.GetEnumerator becomes an explicit implementation that forwards to the typed one. This needs System.Collections.Generic in the using list, and System.Collections stays because ArrayList and IEnumerable are still used.

I considered adding a separate method that returns a typed sequence and leaving GetEnumerator alone. But then foreach would keep producing object, and the wrapper would still not be an IEnumerable<T>, which is the whole gap. Changing the return type of GetEnumerator is source-compatible for the common cases. IEnumerator<T> is an IEnumerator, so a caller that assigns the result to an IEnumerator still compiles. A foreach written with an explicit element type that matches T, or with object, still compiles too.

Callers will notice some changes. A var loop variable is now typed as T instead of object. A var holding GetEnumerator() is now IEnumerator<T>. A foreach that declares an element type unrelated to T used to compile and fail with an InvalidCastException at run time. Now it fails at compile time. I count that as an improvement, but it is a visible difference and the task should cover it under typed enumeration.

The second piece is a read-only indexer, this[int index], returning Value[index]. I deliberately give it no setter. Elsewhere the class treats its content as a value: BoxedValue hands out a clone rather than the array, and the hash data is built from the elements. A setter would make in-place mutation the easy path. An index outside 0 to Length - 1 throws IndexOutOfRangeException, exactly as the native array does. I do not wrap this in a custom exception, because Length already exposes the bound and the array's own exception is what a caller would expect.

The third piece is IndexOf(T item), which delegates to Array.IndexOf over Value and returns the position of the first match or -1. Contains(T item) is defined as IndexOf(item) >= 0. The generic Array.IndexOf compares elements with the default equality comparer for T. For primitive arrays that is plain value equality without boxing. For the list family it means reference equality unless the element type overrides Equals, and I state in the doc comment that the default equality of T is used. A null item is valid for reference types and matches null elements. For struct T a null item cannot be passed at all.

The behaviour on a null wrapped array stays the same as the rest of the class. Length, OnGetHashData, BoxedValue and the old GetEnumerator all dereference Value and throw NullReferenceException. The new indexer and GetEnumerator do too, since casting null to IEnumerable<T> then calling GetEnumerator throws NullReferenceException, while IndexOf and Contains throw ArgumentNullException, because Array.IndexOf throws that for a null array. The Length comment already notes that GenericListValueBase always passes a non-null array. I add no guard, because guarding only the new members would make them inconsistent with the existing ones.

Take a primitive wrapper over {3, 5, 7} as an example. Today, foreach (var x in v) gives x as object holding a boxed 3, then 5, then 7. Passing v to a method taking IEnumerable<int> does not compile, and finding 7 means writing Array.IndexOf(v.Value, 7). With the new lines the loop variable is int with the same values in the same order, and v can be passed where an IEnumerable<int> is expected. v[1] is 5, v.IndexOf(7) is 2, v.Contains(4) is false, and v[3] throws IndexOutOfRangeException.

For an empty wrapper, IndexOf returns -1 for anything, Contains returns false, and the enumerator yields nothing. Its hash data still contains the type, since OnGetHashData is untouched. ToString, BoxedValue, Value and Length keep their current results.

Derived classes might already declare members named IndexOf, Contains or an int indexer. If so, theirs would hide the new ones with a compiler warning rather than break the build, and their callers would keep getting the derived behaviour. That still has to be checked in the derived types, but the declarations of the two subclasses are unaffected either way.

A test should pin down several things. Enumeration should yield the elements as T in array order, both through foreach and through the wrapper passed as IEnumerable<T>. The non-generic IEnumerable path should yield the same sequence. The indexer should return each element and throw IndexOutOfRangeException at -1 and at Length. IndexOf should return the first position when a value occurs twice and -1 when it is absent. For a reference-type list, a null element should be found by IndexOf(null). Finally, the existing hash data and ToString output for the same instances should stay unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrireLin.Infrastructure.Helper;
 
 namespace BrinoLin.BasicDataTypes
@@ -8,7 +9,7 @@
        *@ingroup gBasicTypesInternal
        ***********/
     [Serializable]
-    public abstract class GenericArrayTypeBase<T> : CoDIAValue, IEnumerable
+    public abstract class GenericArrayTypeBase<T> : CoDIAValue, IEnumerable<T>
     {
         /// <summary>
         /// The array passed in is stored as it is, not copied, so a caller that keeps the array can
@@ -70,6 +71,25 @@
                 return Value.Length;
             }
         }
+
+        /**
+         * @brief  Element at the given position of the value that the <code>GenericArrayTypeBase</code> instance contains. 
+         * 
+         * @param  index Zero-based position of the element.
+         * 
+         * @return <code>T</code>.
+         * 
+         * This indexer gives read access to a single element without handing out the whole array
+         * and without the copy made by <code>BoxedValue</code>. An index outside 0 to Length - 1
+         * throws an IndexOutOfRangeException, just like the native array.
+        **/
+        public T this[int index]
+        {
+            get
+            {
+                return Value[index];
+            }
+        }
                 
         /**
          * @brief  This property type returns a copy of the value that the <code>GenericArrayTypeBase</code>
@@ -113,6 +133,34 @@
         }
 
         /**
+         * @brief  Searches for an element in the value that the <code>GenericArrayTypeBase</code> instance contains. 
+         * 
+         * @param  item Element to look for; may be null when <code>T</code> is a reference type.
+         * 
+         * @return int. Zero-based position of the first matching element, or -1 if there is none.
+         * 
+         * Elements are compared with the default equality of <code>T</code>.
+        **/
+        public int IndexOf(T item)
+        {
+            return Array.IndexOf(Value, item);
+        }
+
+        /**
+         * @brief  Tells whether the value that the <code>GenericArrayTypeBase</code> instance contains holds the given element. 
+         * 
+         * @param  item Element to look for; may be null when <code>T</code> is a reference type.
+         * 
+         * @return bool. True if at least one element equals <code>item</code>.
+         * 
+         * Elements are compared with the default equality of <code>T</code>, as in <code>IndexOf</code>.
+        **/
+        public bool Contains(T item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        /**
          * @brief Returns the byte array string
          * 
          * @return string
@@ -125,11 +173,21 @@
         /**
          * @brief Function to allow the accessibility of the derived class in foreach loop as an enumerator
          * 
+         * @return IEnumerator<T> which yields the elements typed as <code>T</code>, in array order
+        **/
+        public IEnumerator<T> GetEnumerator()
+        {
+            return ((IEnumerable<T>)Value).GetEnumerator();
+        }
+
+        /**
+         * @brief Non-generic enumerator, kept for callers that use the derived class as a plain IEnumerable
+         * 
          * @return IEnumerator
         **/
-        public IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return Value.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
